In the help page's left tree, a topic group that the reader has collapsed stays collapsed when they move to a topic inside it. The move can come from the previous/next buttons, the "next up" link at the bottom or a link in the text. The page then shows the new topic while its entry, with the highlight that marks where the reader is, is hidden in the tree. Whenever the current topic changes, its group should open. A group the reader collapses while staying on the same topic should stay collapsed.

The page keeps the collapsed groups in a per-instance set, `Kapali`. The only thing that ever changes it is `GrupAcKapa`, which toggles a group's id when its header button is clicked. As far as I can tell, the tree renders a group's leaves only when that group is not in the set. The highlighted leaf is the one equal to `Aktif`, which is derived from the `Konu` route parameter.

The component is routed under both `/yardim` and `/yardim/{Konu}`. Blazor therefore keeps the same instance alive while the reader moves between topics: only `Konu` changes, `OnInitialized` runs once, and `Kapali` carries over. Nothing reconciles that set with the topic being shown. The prev/next anchors and the bottom "next" link point at neighbours in `Sira`, which crosses group boundaries. The links that `H` builds from old anchors can jump to any group. So the reader can easily land on a topic whose group they closed earlier. The breadcrumb still names the group and the heading shows the topic, but the tree shows no highlighted leaf at all.

A concrete case: the reader is on "obs" and collapses "hazirlik", so `Kapali` is {"hazirlik"}. They press next, and `Konu` becomes "takimlar", the first topic of that group. Today `Kapali` is still {"hazirlik"} and the tree shows only the group header, with the current location gone. With the fix, the change from "obs" to "takimlar" is noticed, `GrupOf("takimlar")` gives "hazirlik", that id is removed from the set, and the leaf is drawn with its "on" class.

The natural hook is `OnParametersSet`, which runs every time the router hands the instance a new `Konu`. I can't simply remove the active group from `Kapali` on every call, though. A parent re-render also sets parameters again. If it did that, a group the reader deliberately collapsed while staying on the same topic would spring back open at random moments. So I remember the last active topic in a field, `_sonAktif`, and only open the group when `Aktif` actually differs from it. A second example shows why: on "tema", the reader collapses "hazirlik", and some unrelated re-render calls `OnParametersSet` with "tema" again. Then `aktif == _sonAktif` holds and the set stays {"hazirlik"}, which is what the reader asked for.

I also weighed a different approach: always drawing the active leaf even inside a collapsed group, or refusing to collapse the active group in `GrupAcKapa`. The first leaves a collapsed header with a lone child under it, which looks like a rendering glitch. The second takes away a control the reader clearly has. Opening the group on arrival respects every other collapse choice and only acts on a real navigation. Comparing against the resolved `Aktif` rather than the raw `Konu` also matters. Going from an unknown topic such as "yok-boyle" to "hizli" resolves to the same `Aktif` both times, so nothing is reopened for a move that changes nothing on screen.

For the first render, `_sonAktif` is null, so the branch runs once. `Kapali` is empty at that point, so the removal is a no-op and the initial output is unchanged. That includes the existing renders with "tema" and with an unknown topic. `GrupOf` is safe to call because `Aktif` always falls back to an entry of `Sira`, and every entry of `Sira` comes from some group.

The comment on `Kapali` now also states the reopening rule, so the next reader of the field knows that the header buttons are not its only writer. No other code needs to change. The tree, the breadcrumb and the navigation links keep reading the same state.

A test should render the page on "obs" and click the "hazirlik" group button. It should then set `Konu` to "takimlar" and assert that the `/yardim/takimlar` leaf exists with the "on" class. A second case should collapse the group of the current topic, re-render with the same `Konu`, and assert that its leaves are still absent.

@@ -39,8 +39,12 @@
 
     private static string GrupOf(string konu) => Gruplar.First(g => g.Konular.Contains(konu)).Id;
 
-    /// Katlanmış grupların kimlikleri.
+    /// Katlanmış grupların kimlikleri. Gezinmeyle etkin konu değişince
+    /// o konunun grubu yeniden açılır (bkz. <see cref="OnParametersSet"/>).
     private readonly HashSet<string> Kapali = [];
+
+    /// En son çizilen etkin konu; konu değişimini yakalamak için.
+    private string? _sonAktif;
     private void GrupAcKapa(string id)
     {
         if (!Kapali.Remove(id)) Kapali.Add(id);
@@ -516,6 +520,17 @@
     protected override void OnInitialized()
         => L.CultureChanged += DilDegisti;
 
+    /// Aynı sayfa içinde başka bir konuya geçildiğinde bileşen yeniden kullanılır ve
+    /// Kapali korunur. Yeni konunun yaprağı katlanmış bir grupta gizli kalmasın diye
+    /// grubu açılır; kullanıcının aynı konudayken katladığı grup kapalı kalır.
+    protected override void OnParametersSet()
+    {
+        var aktif = Aktif;
+        if (aktif == _sonAktif) return;
+        _sonAktif = aktif;
+        Kapali.Remove(GrupOf(aktif));
+    }
+
     private void DilDegisti() => InvokeAsync(StateHasChanged);
 
     public void Dispose()
